Baum's catch attack can only ever hold one character, although CatchDamage already hits everyone who is held. Who gets caught also depends on the order of the friends list, so a distant character can be taken while a closer one stands untouched.

Let StartCatch take an optional third argument, a whole number saying how many characters may be held at once. Leaving it out, or giving less than one, means one. Every catch, existing moves included, should take the nearest characters first. Several characters thrown back together should fly apart, while a single one flies as today.

The catch attack has three stages. StartCatch stores a transform name and a radius, UpdateCatch looks for someone inside that radius each frame, and CatchDamage hits and releases whoever is held. The last stage is written for many: it walks the whole array from GetCatchCharacters. The middle stage is written for one, because it returns as soon as that array has any element and breaks out of its loop on the first successful CatchCharacter. A wide bite that swallows a group therefore cannot be set up.

The same loop has a second weakness. It walks the friends in the order SearchValidFriends returns them and stops at the first one in reach that can be caught. Distance only decides who qualifies, never who is preferred. Once a catch has a limited number of places, that matters more, since list order would decide who fills all of them.

I want the number of places to come from StartCatch, because that is where the reach of each move is already chosen. Its arguments arrive as an object array, so a third element is a natural optional extension: a two-element array still means one character. A separate setter would have to be called at the right moment relative to StartCatch, and a fixed number on the class would change every existing catch move at once.

The third value is read with a plain int cast, matching the strict casts on the name and the range. A wrong type therefore throws before any held character is released, as it does for the other two. A number below one would describe a catch that can never catch anything, so I raise it to one. One consequence deserves a check: a move that already passes a spare third value has it ignored today and would have it read from now on. I consider that unlikely, but the move data should be looked through.

The limit has to be stored next to the radius, after the transform lookup succeeds. The present code deliberately leaves the catch transform and radius alone when the lookup fails. If the limit changed before that point, an older catch still in force would continue with its own radius and somebody else's limit. Storing them together keeps each catch consistent, and the comment there needs to mention the number as well.

In UpdateCatch the test for any held character becomes a count of free places: the limit minus the length of the held array, with a null array counting as nobody held. With a limit of one this gives the present rule exactly, because one held character leaves zero places and the method returns. With a limit of three and one character held, two places remain and the check goes on, in the same frame or in later ones, until they are filled or EndCatch sets the radius to zero.

Choosing by distance needs the reachable characters gathered before anyone is caught. That separation has another benefit. Today the loop breaks immediately after a success, so it does not matter whether CatchCharacter alters the list being walked. Catching several characters inside that same foreach would throw if the manager's list changed underneath it. Finishing the walk first and then catching from a private list removes that dependence on code elsewhere.

The existing filters stay as they are: original or standalone characters only, nobody for whom IsPredation is true, and a squared distance strictly below the squared radius. I also leave out characters already in the held array. IsPredation probably covers them, but until now this method never searched with someone already held, so nothing here depended on it. An explicit check is cheap and stops a held character from being offered to CatchCharacter a second time.

For the ordering I prefer taking the nearest candidate repeatedly over sorting the list. List.Sort does not promise to keep equal elements in order, whereas a scan that accepts only a strictly shorter distance leaves ties in friends-list order. The groups are probably small, so the repeated scan costs little. It also suits refusals: when CatchCharacter returns false, the candidate is already out of the list, no place is used up, and the next nearest is tried. That keeps the present behaviour of moving on after a refusal.

Take a scale of 1.2 and a range of 2, which give a radius of 2.4, and suppose four catchable friends are listed at distances 2.0, 0.5, 1.5 and 1.0 from the catch point. Today the character at 2.0 is caught, simply for being listed first, and the others are safe while it is held. With the same two arguments the character at 0.5 is caught instead. With a third argument of 3, those at 0.5, 1.0 and 1.5 are caught in that frame, and the one at 2.0 stays free because no place is left.

Throwing people back needs attention once there are several. CatchDamage pushes each character along the horizontal direction from the monster's root to that character, with a strength of 4. Held characters probably sit at the same catch transform, so that direction would be the same for all of them and they would fly off as one stack. I turn each direction around the vertical axis by a step of 30 degrees per character, centred on the character's own direction.

The centring makes the single case safe. With one held character the angle is zero and the push is what it is today. With two the angles are minus 15 and plus 15, and with three they are minus 30, 0 and plus 30. Turning a vector does not change its length, so the strength stays at 4. If a character stands exactly above or below the root, the flattened direction is zero, and turning it still gives zero, so that case behaves as it does now. The loop needs an index to know each character's place in the fan, which is why the foreach gives way to a counted loop over the same array.

I leave the timing of a catch alone. EndCatch still closes it, and CatchDamage still releases everyone at the end with the same call. A move that asks for more than one character should be authored with care about when EndCatch fires, because a partly filled catch now keeps looking, where a single held character used to silence the check. For existing two-argument moves that difference does not arise, since one character still fills the only place.

A test should pin down the default first: two arguments, several characters in reach, exactly one caught, and that one the nearest. Next come a limit of three with four in reach, a limit of three with one already held, and values of zero and minus one, which should both act as one. A refused nearest character should let the next one take the place, and two at equal distance should be taken in list order. A failed transform lookup should leave the earlier limit standing. For the throw, one character should get the unrotated direction, and three should get directions 30 degrees apart with equal strength.

@@ -4,8 +4,9 @@
  * IsStealth, are shared with the AI. A raised tackle flag is timed here and resolved into a tackle
  * action, and the stealth flag is written when a mode change enters or leaves stealth. Stealth
  * runs through MonsterStateModeChange with mode 1 to enter and mode 0 to leave, and damage, skills
- * and death all end it. StartCatch sets up a catch point and radius, UpdateCatch grabs a
- * character, and CatchDamage hits and throws back whoever is held.
+ * and death all end it. StartCatch sets up a catch point, a radius and how many characters may be
+ * held at once, UpdateCatch grabs the nearest characters until that many are held, and
+ * CatchDamage hits everyone who is held and throws them back, spread apart.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 	/// tackle action is forced.
 	/// </summary>
 	private const float TackleTime = 1.5f;
+	/// <summary>
+	/// How many characters a catch may hold when StartCatch is given no number. It is also the
+	/// smallest number a catch can have.
+	/// </summary>
+	private const int DefaultCatchCapacity = 1;
+	/// <summary>
+	/// The angle, in degrees, between neighbouring characters when several are thrown back.
+	/// </summary>
+	private const float CatchBlastSpread = 30f;
 
 	private Material stealthMat;
 	/// <summary>
@@ -37,6 +47,10 @@
 	/// Catch reach in world units; zero or less turns the catch check off.
 	/// </summary>
 	private float catcherRadius;
+	/// <summary>
+	/// The most characters that the current catch may hold at the same time.
+	/// </summary>
+	private int catchCapacity = DefaultCatchCapacity;
 	private string m_targetTransformName; // キャッチ対象トランスフォーム名
 
 	/// <summary><see cref="Monster_0005.Awake"/>
@@ -252,13 +266,18 @@
 	private void UpdateCatch()
 	{
 		// The catch check runs only while a catch transform and a positive radius are set, and
-		// stops while any character is held.
+		// stops while as many characters are held as the current catch allows.
 		if (null == CatchTransform || 0 >= catcherRadius) {
 			return;
 		}
 
 		Character [] characters = GetCatchCharacters();
-		if (null != characters && 0 < characters.Length) {
+		// 残りの捕捉可能人数
+		int freeCount = catchCapacity;
+		if (null != characters) {
+			freeCount -= characters.Length;
+		}
+		if (0 >= freeCount) {
 			return;
 		}
 
@@ -274,11 +293,35 @@
 			atackPos = ( this.myTransform.position + CatchTransform.position ) / 2.0f;
 		}
 
+		// 範囲内の候補を先に集めてから、近い順に捕まえる
+		List<Character> candidates = SearchCatchCandidates(atackPos, characters);
+		while (0 < freeCount && 0 < candidates.Count) {
+			Character nearest = TakeNearestCharacter(candidates, atackPos);
+			// A refused catch uses up no place, so the next nearest character is tried instead.
+			if (CatchCharacter(nearest)) {
+				freeCount--;
+			}
+		}
+	}
+
+	/// <summary><see cref="Monster_0005.SearchCatchCandidates"/>
+	/// Lists the characters within catch reach that are not held yet, in friends-list order.
+	/// </summary>
+	/// <param name="atackPos">Centre of the catch.</param>
+	/// <param name="heldCharacters">Characters already held; may be null.</param>
+	private List<Character> SearchCatchCandidates(Vector3 atackPos, Character[] heldCharacters)
+	{
+		List<Character> candidates = new List<Character>();
+
 		List<Character> friends = Singleton<CharacterManager>.I.SearchValidFriends();
 		foreach (var character in friends) {
+			// 既に捕まえているキャラクターは対象外
+			if (null != heldCharacters && 0 <= Array.IndexOf(heldCharacters, character)) {
+				continue;
+			}
+
 			// Only original or standalone characters are tested, and those for which IsPredation
-			// is true are skipped. The first successful catch ends the loop, so at most one
-			// character is caught per frame.
+			// is true are skipped.
 			if (!character.IsOriginal && !character.IsStandalone) {
 				continue;
 			}
@@ -290,11 +333,37 @@
 			// Squared distances are compared; with a radius of 2, a character is caught when its
 			// centre is closer than 2 units.
 			if ((character.GetCenterPosition() - atackPos).sqrMagnitude < catcherRadius * catcherRadius) {
-				if (CatchCharacter(character)) {
-					break;
-				}
-			}
-		}
+				candidates.Add(character);
+			}
+		}
+
+		return candidates;
+	}
+
+	/// <summary><see cref="Monster_0005.TakeNearestCharacter"/>
+	/// Removes the character nearest to the catch from the list and returns it. The list must not
+	/// be empty.
+	/// </summary>
+	/// <param name="candidates">Characters to choose from.</param>
+	/// <param name="atackPos">Centre of the catch.</param>
+	private Character TakeNearestCharacter(List<Character> candidates, Vector3 atackPos)
+	{
+		int nearestIndex = 0;
+		float nearestDistance = float.MaxValue;
+
+		for (int i = 0; i < candidates.Count; i++) {
+			float distance = (candidates[i].GetCenterPosition() - atackPos).sqrMagnitude;
+			// Only a strictly shorter distance wins, so characters at the same distance are taken
+			// in list order.
+			if (distance < nearestDistance) {
+				nearestDistance = distance;
+				nearestIndex = i;
+			}
+		}
+
+		Character nearest = candidates[nearestIndex];
+		candidates.RemoveAt(nearestIndex);
+		return nearest;
 	}
 
 	/// <summary><see cref="Monster_0005.SetupDefaultShader"/>
@@ -439,20 +508,23 @@
 	///  <remarks>
 	/// 	引数１　Transform名
 	/// 	引数２　捕捉範囲(Scaleに値かける)
+	/// 	引数３　同時に捕捉できる最大人数(省略可、省略時は１人)
 	///  </remarks>
 	public void StartCatch( object[] args )
 	{
-		// args[0] must be a string transform name and args[1] a float range; any other type throws
-		// on the cast.
+		// args[0] must be a string transform name, args[1] a float range and args[2], when it is
+		// given, an int number of characters; any other type throws on the cast.
 		m_targetTransformName = (string)args[0];
 		// 範囲を変える
 		float range = (float)args[1];
+		// 最大人数を変える
+		int capacity = GetCatchCapacity( args );
 
 		// 捕食中フラグクリア
 		this.ReleaseAllCatchCharacter( false );
 
 		// Held characters are released before the lookup. If the transform is not found, the
-		// method returns with the catch transform and radius unchanged.
+		// method returns with the catch transform, radius and number of characters unchanged.
 		Transform target = SearchTransform( m_targetTransformName , false );
 		// On success the radius is the enemy scale times the range; for example, scale 1.2 and
 		// range 2 give 2.4.
@@ -464,6 +536,22 @@
 		this.SetCatchTransform( target );
 		// 捕捉範囲
 		catcherRadius = stageEnemyData.param.scale * range ;
+		// 最大人数
+		catchCapacity = capacity;
+	}
+
+	/// <summary> 同時に捕捉できる最大人数を引数から取得
+	/// </summary>
+	/// <param name="args">The arguments given to StartCatch.</param>
+	private int GetCatchCapacity( object[] args )
+	{
+		// 省略時は１人
+		if (args.Length <= 2) {
+			return DefaultCatchCapacity;
+		}
+
+		// A catch that may hold nobody makes no sense, so zero and negative numbers count as one.
+		return Math.Max( DefaultCatchCapacity, (int)args[2] );
 	}
 
 	/// キャッチ攻撃停止.
@@ -478,21 +566,38 @@
 	public void CatchDamage( int attackId )
 	{
 		// One attack collision is built and applied to every held character. Each is hit at its
-		// weak point, pushed horizontally away with a strength of 4, and then released.
+		// weak point, pushed horizontally away with a strength of 4, and then released. Several
+		// characters are pushed in different directions.
 		AttackCollision atk = AttackCollision.CreateAttackBoxCollision(this, gameObject, currentAttack, attackId, Vector3.zero, Vector3.one, string.Empty, 0.1f);
 		Character[] characters = GetCatchCharacters();
-		foreach (var character in characters) {
+		for (int i = 0; i < characters.Length; i++) {
+			Character character = characters[i];
 			character.BeHurt( character.GetWeakPointTransform( this ) .gameObject , atk );
 
 			// 後ろに飛ばす.
 			Vector3 dir = character.myTransform.position - myTransform.position;
 			dir.y = 0;
 			dir.Normalize();
+			// 複数人の場合は重ならないように扇状に散らす.
+			dir = SpreadBlastDirection( dir, i, characters.Length );
 			character.DamageBlast(dir * 4);
 		}
 
 		// 捕食開放
 		this.ReleaseAllCatchCharacter( true );
+	}
+
+	/// <summary> 吹き飛ばし方向を扇状に散らす
+	/// </summary>
+	/// <param name="dir">Horizontal direction away from the monster.</param>
+	/// <param name="index">Place of the character among those held.</param>
+	/// <param name="count">Number of characters held.</param>
+	private Vector3 SpreadBlastDirection( Vector3 dir, int index, int count )
+	{
+		// The fan is centred on the given direction: one character keeps it unchanged, and three
+		// are turned by -30, 0 and 30 degrees.
+		float angle = (index - (count - 1) * 0.5f) * CatchBlastSpread;
+		return Quaternion.Euler( 0f, angle, 0f ) * dir;
 	}
 	#endregion
 
